When a file transfer fails, the remaining count sent back to the peer is worked out by two near-identical routines: one for peers at notification version 13.0 or later, which cancel the rest of the failed file's package, and one for older peers, which cancel the rest of its folder. Only the grouping differs, yet the counting, the already-failed handling and the status marking are copied twice, so any correction must be made twice and the copies can drift. The counts must stay exactly as they are today for both kinds of peer.

When a socket transfer fails, SendSocketTransferCompleted builds connectingList, a deferred query over inProgressFileList that selects entries still in Connecting. Its default remaining count is that query's Count(). For SendingFailed and ReceivingFailed it recomputes the count. It asks VersionChecker whether the peer is at 13.0 or later. If so it calls GetCompletedRemainCount, and otherwise it calls GetLegacyComplatedRemainCount. Either way, the result goes to SendSocketTransferCompletedResult.

Both routines do the same things in the same order. They find the current entry by ShareId. They treat a missing entry or an already failed one as isAlreadyFailed. If the entry belongs to a group, they build a deferred query of that group's Connecting entries. They return the plain count when the group has none. Otherwise they take the group's Connecting entries off the count, and one more when the file had not failed yet, marking it failed at that point. Finally they mark every remaining group entry failed. A file with no group falls through to the single-file arithmetic. The only differences are how a group is recognised, the name of the group variable and two comments. The newer routine treats a non-empty PackageId as a group and compares PackageId. The legacy one treats a non-empty ParentId as a group and compares ParentId. The legacy name also carries a misspelling.

The duplication is the weakness. The arithmetic is subtle because both queries are deferred. connectingList and the group query are evaluated again at each Count(), Any() and foreach. So whether a status update happens before or after a count changes the result whenever the failed entry is itself still Connecting. In the group branch the count is taken before the file's own update. In the loose branch it is taken after. Anyone who reasons this through and adjusts one routine has to remember the other. The repeated ternary that maps status to SendingFailed or ReceivingFailed appears six times across the two routines, which makes it harder to see that the two bodies match.

I want one routine that does the counting, with the grouping passed in as a function from an entry to a string key. A null or empty key means the entry belongs to no group. I am keeping the name GetCompletedRemainCount, since it already describes the job, and giving it a groupKeyOf parameter. The version check in SendSocketTransferCompleted then chooses only the key function. It picks one that returns the PackageId as a string, or null for Guid.Empty, for 13.0 and later peers. Otherwise it picks one that returns ParentId. The legacy routine folds into this and no longer exists as a separate body. Both routines are private, so nothing outside the class depends on either name.

I considered a boolean such as groupByPackage instead of a key function. It would keep the two comparisons inside the routine behind an if, which brings back the branching I want to get rid of. I also considered passing two delegates, one for "has a group" and one for "same group". A single key function covers both: the routine asks for the current entry's key once, checks it with string.IsNullOrEmpty, and compares other entries' keys to it by string equality. Func is in System, which the file already imports, so no new import is needed.

I have to make sure the key functions keep the old comparisons exactly. For folders the key is ParentId itself. The old branch test was a non-empty ParentId, and the old group test was x.ParentId == currentFileItem.ParentId, which is string equality. Both carry over unchanged. For packages the old test was PackageId != Guid.Empty and the comparison was Guid equality. Mapping Guid.Empty to null and every other Guid to ToString() keeps this. Two entries with the same Guid get the same default-format string, and different Guids give different strings. An entry with Guid.Empty gets null, which never equals a non-empty group key, just as Guid.Empty never equalled a real PackageId in the old query.

One small difference is when the current entry's key is read. The old queries read currentFileItem.ParentId or PackageId each time they were enumerated. The new routine captures groupKey once. This could matter only if something changed the current entry's group field during the routine. The only calls in between are UpdateInProgressFileList with a status, which probably changes only the status. So the result is the same.

The status mapping becomes one local, failedStatus, computed with the same ternary and used in all three update calls. Here status can only be SendingFailed or ReceivingFailed, because the caller invokes this routine only under those two cases, so failedStatus always equals status. I keep the ternary anyway. It costs nothing and keeps the marking safe if the routine is ever called with some other status.

The order of operations must stay as it is, because of the deferred queries. In the group branch, when the file has not failed, the count connectingList.Count() - groupItems.Count() - 1 is taken first. Then the file is marked failed, and then the foreach walks the group query, which at that moment no longer yields the file if it had been Connecting. In the loose branch the file is marked first and counted afterwards. I am keeping the "Already failed - Cancel Delegate or Connection failed" comment. I am also keeping the early return when the group has no Connecting entries. That return leaves the plain count and marks nothing, exactly as both routines do now.

Take a 13.0 peer, a SendingFailed file in package P that had not failed, with five entries Connecting and three of them in P. Today GetCompletedRemainCount gives 5 - 3 - 1 = 1 and marks the file and the three entries failed. With the unified routine, groupKeyOf gives P's string. The group query finds the same three entries, and the result is again 1 with the same four entries marked.

Now take an older peer, a ReceivingFailed file that has ParentId "F" and a PackageId set, already failed, with four Connecting entries of which two have ParentId "F". Today the legacy routine returns 4 - 2 = 2 and marks those two. With the folder key the routine groups by "F", ignores the PackageId as before, and returns 2. If the same file had an empty ParentId, the legacy routine would take the loose path. Because the file has already failed, it would return the plain count of 4. The folder key returns an empty string, so the unified routine takes the same loose path and also gives 4.

The doc comment on SendSocketTransferCompleted talks about "version-specific rules". It now says that the rule is shared and only the grouping follows the peer's version: packages from 13.0, folders before that. The comment on GetCompletedRemainCount describes groups in general instead of packages only. The worked example, the "minus one" rule and the note about counting after the file's own status update still hold, so they stay. The header comment at the top of the file, about failing the rest of the package or folder, is still accurate. Nothing in SendSocketTransferCompletedResult or in the start-count path is involved.

A test should build an inProgressFileList with a mix of Connecting, Sending and failed entries. Some entries should share a PackageId, and some should share a ParentId with a different or empty PackageId. It should drive a failure through SendSocketTransferCompleted once with a 13.0 peer and once with an older one. For each, it should pin the remaining count in the completed command and which entries end up failed. Cases worth including are a file already failed, a group with no Connecting entries left, a loose file, and a failed file that is itself still Connecting. That last case exercises the deferred-query ordering, where an accidental reordering would show up as an off-by-one.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// The remaining count starts as the number of entries still Connecting, and 0 when there
-        /// is no list. Failed statuses recount it with the version-specific rules, so the peer
-        /// skips the files that were cancelled along with the failed one.
+        /// is no list. Failed statuses recount it with one rule whose grouping depends on the
+        /// peer's version: packages from 13.0, folders before that. The peer then skips the files
+        /// that were cancelled along with the failed one.
         /// </summary>
         public async Task SendSocketTransferCompleted(SocketProgressChangedEventArgs e)
         {
@@ -169,14 +170,13 @@
             {
                 case FileShareStatus.SendingFailed:
                 case FileShareStatus.ReceivingFailed:
-                    if (VersionChecker.Instance.IsTargetDeviceNotificationVersionEqualOrHigherThanThisVersion(13.0))
-                    {
-                        remainCount = GetCompletedRemainCount(shareId, status, connectingList);
-                    }
-                    else
-                    {
-                        remainCount = GetLegacyComplatedRemainCount(shareId, status, connectingList);
-                    }
+                    // 13.0 and later peers cancel the rest of the package with a failed file, older peers the rest of the folder.
+                    Func<ShareContentsDataContract, string> groupKeyOf =
+                        VersionChecker.Instance.IsTargetDeviceNotificationVersionEqualOrHigherThanThisVersion(13.0)
+                            ? (Func<ShareContentsDataContract, string>)GetPackageGroupKey
+                            : GetFolderGroupKey;
+
+                    remainCount = GetCompletedRemainCount(shareId, status, connectingList, groupKeyOf);
 
                     LogManager.Instance.Write(string.Format("final remainCount : {0}", remainCount));
                     await SendSocketTransferCompletedResult(e, remainCount); // need to be same with the original event name like cancel file or cancel package/folder
@@ -188,40 +188,46 @@
         }
 
         /// <summary>
-        /// For a file in a package: remaining Connecting minus the package's Connecting files,
-        /// minus one more when the file wasn't already failed; then the package's Connecting files
-        /// are marked failed. Example: 5 Connecting, 3 of them in the package, file not yet failed
-        /// gives 5 - 3 - 1 = 1. A loose file gives the count minus one, counted after its own
-        /// status update, unless it had already failed.
-        /// </summary>
-        private int GetCompletedRemainCount(string shareId, FileShareStatus status, IEnumerable<ShareContentsDataContract> connectingList)
+        /// For a file in a group: remaining Connecting minus the group's Connecting files, minus
+        /// one more when the file wasn't already failed; then the group's Connecting files are
+        /// marked failed. The group is whatever groupKeyOf returns for an entry, and an entry whose
+        /// key is null or empty belongs to no group. Example: 5 Connecting, 3 of them in the
+        /// group, file not yet failed gives 5 - 3 - 1 = 1. A loose file gives the count minus one,
+        /// counted after its own status update, unless it had already failed.
+        /// </summary>
+        private int GetCompletedRemainCount(string shareId, FileShareStatus status, IEnumerable<ShareContentsDataContract> connectingList, Func<ShareContentsDataContract, string> groupKeyOf)
         {
             int remainCount = connectingList.Count();
             var currentFileItem = inProgressFileList.FirstOrDefault(x => x.ShareId == shareId);
             bool isAlreadyFailed = (currentFileItem == null || currentFileItem.FileStatus.IsFailed());
             LogManager.Instance.Write(string.Format("isAlreadyFailed = {0}", isAlreadyFailed));
 
-            if (currentFileItem != null && currentFileItem.PackageId != Guid.Empty)
-            {
-                var remainedPacakgeFileItems = connectingList.Where(x => x.PackageId == currentFileItem.PackageId);
-                if (remainedPacakgeFileItems.Any() == false)
+            var failedStatus = (status == FileShareStatus.SendingFailed) ? FileShareStatus.SendingFailed : FileShareStatus.ReceivingFailed;
+            var groupKey = (currentFileItem == null) ? null : groupKeyOf(currentFileItem);
+
+            // Only files with a group key enter this branch, so the group counted is the rest of
+            // that package or folder that is still connecting.
+            if (!string.IsNullOrEmpty(groupKey))
+            {
+                var remainedGroupFileItems = connectingList.Where(x => groupKeyOf(x) == groupKey);
+                if (remainedGroupFileItems.Any() == false)
                 {
                     return remainCount;
                 }
 
                 if (!isAlreadyFailed)
                 {
-                    remainCount = connectingList.Count() - remainedPacakgeFileItems.Count() - 1;
-                    UpdateInProgressFileList(shareId, (status == FileShareStatus.SendingFailed) ? FileShareStatus.SendingFailed : FileShareStatus.ReceivingFailed);
+                    remainCount = connectingList.Count() - remainedGroupFileItems.Count() - 1;
+                    UpdateInProgressFileList(shareId, failedStatus);
                 }
                 else
                 {
-                    remainCount = connectingList.Count() - remainedPacakgeFileItems.Count();
+                    remainCount = connectingList.Count() - remainedGroupFileItems.Count();
                 }
 
-                foreach (var item in remainedPacakgeFileItems)
+                foreach (var item in remainedGroupFileItems)
                 {
-                    UpdateInProgressFileList(item.ShareId, (status == FileShareStatus.SendingFailed) ? FileShareStatus.SendingFailed : FileShareStatus.ReceivingFailed);
+                    UpdateInProgressFileList(item.ShareId, failedStatus);
                 }
 
                 return remainCount;
@@ -233,7 +239,7 @@
             }
             else
             {
-                UpdateInProgressFileList(shareId, (status == FileShareStatus.SendingFailed) ? FileShareStatus.SendingFailed : FileShareStatus.ReceivingFailed);
+                UpdateInProgressFileList(shareId, failedStatus);
                 remainCount = connectingList.Count() - 1;
             }
 
@@ -242,56 +248,21 @@
         }
 
         /// <summary>
-        /// Same arithmetic as GetCompletedRemainCount, but groups by folder ParentId instead of
-        /// PackageId. Files without a folder take the single-file arithmetic.
-        /// </summary>
-        private int GetLegacyComplatedRemainCount(string shareId, FileShareStatus status, IEnumerable<ShareContentsDataContract> connectingList)
-        {
-            int remainCount = connectingList.Count();
-            var currentFileItem = inProgressFileList.FirstOrDefault(x => x.ShareId == shareId);
-            bool isAlreadyFailed = (currentFileItem == null || currentFileItem.FileStatus.IsFailed());
-            LogManager.Instance.Write(string.Format("isAlreadyFailed = {0}", isAlreadyFailed));
-
-            // Only files with a parent id enter this branch, so the group counted is the rest of
-            // that folder that is still connecting.
-            if (currentFileItem != null && !string.IsNullOrEmpty(currentFileItem.ParentId))
-            {
-                var remainedFolderFileItems = connectingList.Where(x => x.ParentId == currentFileItem.ParentId);
-                if (remainedFolderFileItems.Any() == false)
-                {
-                    return remainCount;
-                }
-
-                if (!isAlreadyFailed)
-                {
-                    remainCount = connectingList.Count() - remainedFolderFileItems.Count() - 1;
-                    UpdateInProgressFileList(shareId, (status == FileShareStatus.SendingFailed) ? FileShareStatus.SendingFailed : FileShareStatus.ReceivingFailed);
-                }
-                else
-                {
-                    remainCount = connectingList.Count() - remainedFolderFileItems.Count();
-                }
-
-                foreach (var item in remainedFolderFileItems)
-                {
-                    UpdateInProgressFileList(item.ShareId, (status == FileShareStatus.SendingFailed) ? FileShareStatus.SendingFailed : FileShareStatus.ReceivingFailed);
-                }
-
-                return remainCount;
-            }
-
-            if (isAlreadyFailed) // Already failed
-            {
-                remainCount = connectingList.Count();
-            }
-            else
-            {
-                UpdateInProgressFileList(shareId, (status == FileShareStatus.SendingFailed) ? FileShareStatus.SendingFailed : FileShareStatus.ReceivingFailed);
-                remainCount = connectingList.Count() - 1;
-            }
-
-
-            return remainCount;
+        /// Groups entries by package for 13.0 and later peers. An entry without a package has no
+        /// group and takes the single-file arithmetic.
+        /// </summary>
+        private static string GetPackageGroupKey(ShareContentsDataContract item)
+        {
+            return (item.PackageId == Guid.Empty) ? null : item.PackageId.ToString();
+        }
+
+        /// <summary>
+        /// Groups entries by folder ParentId for older peers. An entry without a folder has no
+        /// group and takes the single-file arithmetic.
+        /// </summary>
+        private static string GetFolderGroupKey(ShareContentsDataContract item)
+        {
+            return item.ParentId;
         }
 
         private int GetSocketTransferStartRemainCount(List<ShareContentsDataContract> fileList)
